The combined frequency and on/off indicator always puts its Disabled entry after the last frequency. A view that wants "off" at the low end of the control, below the lowest frequency, cannot have it, and a view that needs to know which position means Disabled has to assume it is the last one.

Let whoever creates the indicator choose whether Disabled comes first or last, and let them ask which position it holds. Labels, tooltips, enabled states, reading and choosing a position must all agree with the chosen order. Existing callers must keep Disabled at the end.

The proxy folds two adjustments into one list of positions. The constructor copies the frequency entries and then appends one more to each of four lists: -1 as the taper value, true as the enabled state, the translated Disabled label and an empty tooltip. Because everything is appended, the extra entry can only ever be the last one.

That assumption is repeated where positions are read and written. The getter returns Taper.Count - 1 when the on/off adjustment is at 0, and the setter compares the incoming value with Taper.Count() - 1 to decide whether Disabled was chosen. So the placement lives in three spots that have to agree, and nothing names it. A view that wants to treat the Disabled entry specially has to repeat the same arithmetic.

The need is modest but real. On a control that runs from low to high, off reads naturally below the lowest frequency, and the stored value of -1 already sorts there. Today a user who wants to switch off from a low frequency has to travel past every higher one first.

Moving the entry in the view instead would be possible, but it would have to reorder labels, tooltips, enabled states and taper values, and then translate every position in both directions. This class already owns the translation between the presented list and the two adjustments, so the order belongs here. I keep the index arithmetic in one place and let the getter and setter rely on it.

For the choice itself I prefer a small enum, DisabledEntryPlacement, to a bool. A bare true at the end of a constructor call says nothing about what it means, while First and Last read clearly. CompositeIndividualIndicatorViewModel already constructs this proxy, so the two-argument constructor stays and passes Last on to the new three-argument one. I choose a separate constructor over an optional parameter so that assemblies compiled against the present signature keep working too.

Inside the constructor I settle two values: the position of the Disabled entry and the offset between a presented position and the frequency adjustment's own position. For Last, the first is frequencies.Count, taken after the frequencies have been copied, and the offset is 0. For First they are 0 and 1. Each of the four lists then gets an Insert at the Disabled position. Inserting at Count is legal for a List and is the same as adding at the end, so one path serves both orders and the four lists cannot drift apart.

Take a taper of three frequencies, 500, 1000 and 2000, with the on/off adjustment at 1 and the frequency adjustment at position 1. The present lines build 500, 1000, 2000, -1 and read position 1. With Last the new lines give exactly that. With First the taper becomes -1, 500, 1000, 2000 and the position reads 2, which is again the 1000 entry. If the on/off adjustment goes to 0, the present getter returns 3; the new one returns 3 for Last and 0 for First.

Writing has to mirror this. At present, setting 0 always lands on the lowest frequency and setting 3 means Disabled. With First, setting 0 matches the Disabled position and takes the off branch, while setting 3 takes the other branch and writes 3 - 1 = 2 to the frequency adjustment, the 2000 entry. Forgetting the subtraction would be the worst mistake here: the label would say one frequency and the instrument would receive the next one up, so the setter and getter must change together.

An empty frequency taper is a corner worth checking. The Disabled entry is then alone, and both placements give position 0, which matches the present Taper.Count - 1 for a list of one. A value outside the list is still passed through to the frequency adjustment as it is now, only shifted by one when Disabled is first; I see no reason to add range handling as part of this.

The remembered _position stays in terms of the presented list. The setter saves the old requested value and stores the new one before it branches, and the comment on the event says it carries the requested value. Both remain what the caller passed in, so a listener works with the same numbering it sees in Position. Only the write to the underlying frequency adjustment uses the shifted number.

I also expose the Disabled position as a read-only property, DisabledPosition. Once the order is a choice, the guess that it is the last index is no longer safe, and a view that draws the entry differently needs something to compare Position with. The getter and setter can use the same value through the field, so the property cannot disagree with them.

One thing still has to be checked outside these lines. The base proxy receives the frequency adjustment, and it probably forwards that adjustment's own change notifications. If any of those carry a raw frequency position, the number equals the presented one under Last but is one lower under First. A listener that rereads Position is fine; one that trusts a number from such a notification would need a look before a view opts in to First. Existing callers are not affected, since their offset is 0.

Tests should pin both orders. For each one I would check the taper values, labels, tooltips and enabled states as whole arrays, then DisabledPosition, then the position read with the on/off adjustment at 0 and at 1. Setting every position in turn and reading it back should return the same position, and the frequency adjustment should hold the expected raw index. Choosing Disabled should leave the frequency untouched in both orders. The two-argument constructor deserves its own case, asserting that Disabled is the last entry. The header comment, which says the extra entry follows the frequencies, has to mention the choice as well.

@@ -1,9 +1,10 @@
 /*
  * Presents a frequency adjustment and a separate on/off adjustment as a single list of positions:
- * every frequency taper entry, followed by one extra Disabled entry. Choosing the extra entry sets
- * the on/off adjustment to 0 and leaves the frequency as it is. Choosing any other entry sets it
- * to 1 and moves the frequency adjustment. Reading the position reports the extra entry whenever
- * the on/off adjustment is 0.
+ * every frequency taper entry plus one extra Disabled entry. The extra entry follows the
+ * frequencies unless the creator of the proxy asks for it to come first. Choosing the extra entry
+ * sets the on/off adjustment to 0 and leaves the frequency as it is. Choosing any other entry sets
+ * it to 1 and moves the frequency adjustment. Reading the position reports the extra entry
+ * whenever the on/off adjustment is 0.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -13,6 +14,22 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.Indicators
 {
+    /// <summary>
+    /// Where the extra Disabled entry sits relative to the frequency entries.
+    /// </summary>
+    public enum DisabledEntryPlacement
+    {
+        /// <summary>
+        /// After the last frequency.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Before the first frequency.
+        /// </summary>
+        First
+    }
+
     public class MultiIndicatorMemoryAdjustmentProxy: MultiIndicatorStimulusAdjustmentProxy
     {
         private readonly IAdjustment _frequencyAdjustment;
@@ -25,13 +42,28 @@
 
         private readonly Taper _taper;
 
+        private readonly int _disabledPosition;
+
+        // Presented position of a frequency minus its position in the frequency adjustment.
+        private readonly int _frequencyOffset;
+
         private int _position;
 
         /// <summary>
+        /// Places the Disabled entry after the last frequency.
+        /// </summary>
+        public MultiIndicatorMemoryAdjustmentProxy(IAdjustment frequencyAdjustment, IAdjustment enabledAdjustment)
+            : this(frequencyAdjustment, enabledAdjustment, DisabledEntryPlacement.Last)
+        {
+        }
+
+        /// <summary>
         /// Only the frequency adjustment is handed to the base proxy; the on/off adjustment is
-        /// driven solely by Position here.
+        /// driven solely by Position here. The placement decides whether the Disabled entry comes
+        /// before or after the frequencies.
         /// </summary>
-        public MultiIndicatorMemoryAdjustmentProxy(IAdjustment frequencyAdjustment,IAdjustment enabledAdjustment):base(new List<IAdjustment> { frequencyAdjustment })
+        public MultiIndicatorMemoryAdjustmentProxy(IAdjustment frequencyAdjustment, IAdjustment enabledAdjustment, DisabledEntryPlacement disabledPlacement)
+            : base(new List<IAdjustment> { frequencyAdjustment })
         {
             _frequencyAdjustment = frequencyAdjustment;
             _enabledAdjustment = enabledAdjustment;
@@ -52,13 +84,18 @@
                 toolTips.Add(frequencyAdjustment.ToolTipList[i]);
             }
 
-            // Appends the Disabled entry: -1 as its taper value, always enabled, a translated
+            bool disabledFirst = disabledPlacement == DisabledEntryPlacement.First;
+            _disabledPosition = disabledFirst ? 0 : frequencies.Count;
+            _frequencyOffset = disabledFirst ? 1 : 0;
+
+            // Inserts the Disabled entry: -1 as its taper value, always enabled, a translated
             // label and an empty tooltip. For example, a taper of 3 frequencies gives 4 positions:
-            // 0 to 2 for the frequencies and 3 for Disabled.
-            frequencies.Add(-1);
-            enabledStates.Add(true);
-            performanceStrings.Add(UITranslator.GetString(InspireStringKeys.Disabled));
-            toolTips.Add(string.Empty);
+            // 0 to 2 for the frequencies and 3 for Disabled when it is last, or 0 for Disabled
+            // and 1 to 3 for the frequencies when it is first.
+            frequencies.Insert(_disabledPosition, -1);
+            enabledStates.Insert(_disabledPosition, true);
+            performanceStrings.Insert(_disabledPosition, UITranslator.GetString(InspireStringKeys.Disabled));
+            toolTips.Insert(_disabledPosition, string.Empty);
 
             _taper = new Taper(frequencies);
             _taper.EnabledStates = enabledStates.ToArray();
@@ -92,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// The position that stands for Disabled, in the same numbering as Position.
+        /// </summary>
+        public int DisabledPosition
+        {
+            get
+            {
+                return _disabledPosition;
+            }
+        }
+
         public override int Position
         {
             get
@@ -100,10 +148,10 @@
                 // position the frequency adjustment holds.
                 if (_enabledAdjustment.Position == 0)
                 {
-                    return Taper.Count - 1;
+                    return _disabledPosition;
                 }
 
-                return _RealAdjustment.Position;
+                return _RealAdjustment.Position + _frequencyOffset;
             }
 
             set
@@ -113,7 +161,7 @@
                 int oldPosition = _position;
                 _position = value;
 
-                if (value == Taper.Count() - 1)
+                if (value == _disabledPosition)
                 {
                     // Each write to the on/off adjustment is skipped when it already holds the
                     // target value.
@@ -131,7 +179,8 @@
 
                     // The frequency is written only for non-Disabled indices, after the on/off
                     // adjustment has been switched on.
-                    _RealAdjustment.Position = value;
+                    // The offset turns the presented index back into the adjustment's own.
+                    _RealAdjustment.Position = value - _frequencyOffset;
                 }
 
                 // Raised after every set, even when nothing changed, with the requested value
